When the object jumps a long way in one go (a respawn, a teleport, being moved by hand in the editor, or being re-enabled somewhere else), the track renderer fills the whole gap with segments over the following frames. The result is a straight streak of track across ground the object never drove over. I'd like an optional, inspector-settable distance beyond which the track simply ends and restarts at the new position. Scripts that move the object on purpose should be able to request the same break by calling `BreakTrack()`. Re-enabling the component should also resume the track without a streak. With the new setting left at zero, normal driving must look exactly as it does now.

Update measures toSegment from lastPosition, which is the position of the last emitted segment, to the current transform position. While that distance is at least segmentDistance, it emits a segment one segmentDistance further along. The only brake on this is sum, which stops the loop once the magnitudes summed across iterations reach 100. The comment already presents this as the answer to a teleport, but it only spreads the damage over time. Take segmentDistance 0.1 and a jump of 50 units. The first frame emits three segments, because sum goes 50, 99.9, then 149.7. Each later frame starts sum at zero again and keeps walking. In the end roughly 500 segments are laid in a straight line between the old and new positions, and at most 10 quads are pushed per frame. So the streak grows visibly across the following frames.

The streak has two parts. The filling comes from Update. The connection comes from PushTrackSegment, which always bridges a new quad to the previous one with two triangles whenever meshVertexCount > 2. Even if I stopped the filling by snapping lastPosition to the new position, the first quad at the new place would still be bridged to the last quad at the old place. That bridge is one long pair of triangles spanning the gap. A real break has to stop both.

I plan to carry the break through the data rather than through a loose flag checked at push time. Vertices wait in segmentQueue, and a frame can leave complete quads queued because of the 10-per-frame limit. A flag read in PushTrackSegment would therefore apply to whichever quad happens to be pushed next, which could still be old track from before the jump. So TrackVertex gets a startsStrip field. CreateTrackSegment copies a pending-break flag onto the first vertex of the first segment it builds after a break, then clears the flag. PushTrackSegment then computes hasPrevious as meshVertexCount > 2 and not segmentVertices[0].startsStrip. The mark travels through the queue with the vertex, so it takes effect on exactly the quad it belongs to.

That only works if the marked segment really opens a quad. Quads are taken from the front of the queue four vertices at a time, and each segment adds two. So the queue can hold a trailing half quad: one segment from the old side of the gap. The next segment would then pair with it into a quad whose two edges sit on opposite sides of the jump. To prevent that, the break trims the queue to a multiple of TrackSegmentCount. Queue has no way to drop from the back, so I rebuild it from ToArray, keeping the leading complete quads. This drops at most one segment, a single segmentDistance of old track, which is cheaper than the alternatives. Flushing the complete quads to the mesh right away would duplicate the normals, bounds and upload work that Update already does.

The break itself also sets lastPosition to the current position and resets lastRight to zero. Resetting lastRight matters because of the clamp in CreateTrackSegment. It compares each new edge vertex against the previous edges built from lastPosition and lastRight. A stale lastRight from the old heading could pull the first new vertices onto positions that have nothing to do with the new strip. With lastRight at zero, both previous edges collapse onto lastPosition. The dot product for each new vertex is then minus the squared segment length plus zero, which is negative, so no clamp applies. That is the same state the very first segment after Start sees.

I'm exposing the break as a public method, BreakTrack. Gameplay code that moves the object on purpose knows about the jump better than any distance heuristic does. Respawn code can call it right after setting the position, and no threshold needs to be tuned for that case.

The automatic trigger is a serialized breakDistance, checked in Update just before the emission loop. It defaults to 0, so existing scenes and any component added from code behave as they do today. There is one subtlety. toSegment is measured from the last segment, not from the previous frame, so it always grows until it reaches segmentDistance before anything is emitted. A breakDistance at or below segmentDistance would therefore break every time and draw nothing. I make the check require breakDistance > segmentDistance and document such values as disabled, the same as zero. Because the check sits inside the existing segmentDistance > 0 block, zero and negative values are also covered.

After BreakTrack, toSegment is recomputed. It comes out as the zero vector, so the while loop does not run that frame, and emission resumes from the new spot on later frames. The sum cap stays as the fallback for jumps that are not broken, and I am updating its comment, which currently credits it with handling teleports.

Here are two example inputs with segmentDistance 0.1. Normal driving at about 20 units per second and 60 frames per second moves about 0.33 per frame, so toSegment stays under roughly 0.43. With breakDistance 5 nothing changes from today. A 50-unit teleport with breakDistance 5 gives toSegment magnitude 50, which exceeds 5. The track breaks, the queue keeps only whole quads, no segments are emitted that frame, and the next quad is pushed without bridging triangles, leaving a clean gap. With breakDistance left at 0, the same teleport fills in the streak exactly as the current code does.

Re-enabling is the same problem arriving from another direction. OnDisable destroys the mesh and OnEnable recreates it, but lastPosition keeps the value from when the component was switched off. If the object moved while disabled, the next Update fills that distance too. Calling BreakTrack at the end of OnEnable makes the track resume from wherever the object is. On the very first enable this is harmless. The queue is empty, Start sets lastPosition to the same value again, and the marked first segment would not be bridged anyway because meshVertexCount is still 0. A component added at runtime, as the scene tests do, therefore behaves as before.

Texture coordinates keep advancing from currentDistance across the break. The jump contributes nothing to it because lastPosition was reset, so V continues from where the old strip ended plus one segmentDistance. The fade loop and the index ring are untouched. The new strip simply starts without the two bridge triangles, and meshIndexCount grows by 6 instead of 12 for that push.

There are a few edge cases. Calling BreakTrack several times before any segment is emitted leaves one pending mark, which is fine. A break with two vertices queued drops exactly those two. A break with six queued keeps four and drops two, and the four are pushed and bridged normally because their first vertex carries no mark. A break just before the vertex ring wraps changes nothing about the wrap arithmetic, since only hasPrevious differs.

A test should place the renderer, move it a few segments, and then move the transform far beyond a configured breakDistance. It should check that the quad pushed after the jump has no indices referring to the quad before it. It should also check that a queue holding an odd number of segments is cut to whole quads at the break. A second case with breakDistance 0 should confirm the gap is still filled, so the default really is unchanged.

@@ -12,6 +12,11 @@
 		public Vector3 position;
 		public Vector2 texcoord;
 		public Color32 color;
+		/// <summary>
+		/// Set on the first vertex of the first segment after a break, so the quad it opens is not
+		/// bridged to the quad before it.
+		/// </summary>
+		public bool startsStrip;
 	}
 
 	[SerializeField]
@@ -20,6 +25,13 @@
 	private float trackWidth = 0.5f;
 	[SerializeField]
 	private float segmentDistance = 0.1f;
+	/// <summary>
+	/// Distance from the last segment beyond which the track is broken instead of filled in, so a
+	/// teleport leaves a gap rather than a streak. Zero, or any value not above segmentDistance,
+	/// disables the check.
+	/// </summary>
+	[SerializeField]
+	private float breakDistance = 0f;
 
 	private Queue<TrackVertex> segmentQueue = new Queue<TrackVertex>();
 	private List<int> indices = new List<int>();
@@ -47,6 +59,10 @@
 	private Vector3 lastPosition = Vector3.zero;
 	private Vector3 lastRight = Vector3.zero;
 	private float currentDistance;
+	/// <summary>
+	/// Set by BreakTrack until the next segment is created, which then starts a new strip.
+	/// </summary>
+	private bool breakPending = false;
 
 	/// <summary>
 	/// Builds the two edge vertices for a new segment, perpendicular to the travel direction in the
@@ -84,6 +100,10 @@
 		vertices[0].color = new Color32(255, 255, 255, 255);
 		vertices[1].color = new Color32(255, 255, 255, 255);
 
+		// The first segment after a break opens a new strip that is not bridged to the old one.
+		vertices[0].startsStrip = breakPending;
+		breakPending = false;
+
 		currentDistance += distance;
 		lastRight = right;
 		lastPosition = segmentPosition;
@@ -102,6 +122,32 @@
 		if (trackMesh == null) {
 			CreateMesh();
 		}
+
+		// Movement while disabled is not drawn; the track resumes from the current position.
+		BreakTrack();
+	}
+
+	/// <summary>
+	/// Ends the current track and starts a new one at the current position, leaving a gap instead
+	/// of a streak. Call it after moving the object on purpose, such as on a respawn.
+	/// </summary>
+	public void BreakTrack() {
+		// A trailing half quad would pair with the first segment after the break and span the
+		// gap, so it is dropped. Complete quads still queued are kept and pushed as usual.
+		int keepCount = segmentQueue.Count - segmentQueue.Count % TrackSegmentCount;
+		if (keepCount < segmentQueue.Count) {
+			TrackVertex[] queued = segmentQueue.ToArray();
+			segmentQueue.Clear();
+
+			for (int i = 0; i < keepCount; i++) {
+				segmentQueue.Enqueue(queued[i]);
+			}
+		}
+
+		lastPosition = transform.position;
+		// With no previous edge, the first new segment is never clamped against old geometry.
+		lastRight = Vector3.zero;
+		breakPending = true;
 	}
 
 	private void OnDisable() {
@@ -134,8 +180,9 @@
 		Vector2[] uv = trackMesh.uv;
 		Color32[] colors = trackMesh.colors32;
 
-		// Bridging triangles to the previous quad are added only once more than one quad exists.
-		bool hasPrevious = meshVertexCount > 2;
+		// Bridging triangles to the previous quad are added only once more than one quad exists,
+		// and never across a break.
+		bool hasPrevious = meshVertexCount > 2 && !segmentVertices[0].startsStrip;
 		int prevTail = currentMeshVertexTail;
 		int[] newIndices = new int[TrackSegmentCount];
 
@@ -273,10 +320,18 @@
 		if (segmentDistance > 0) {
 			Vector3 toSegment = transform.position - lastPosition;
 
+			// A jump past breakDistance, such as a teleport, restarts the track at the current
+			// position instead of filling the gap. The distance is measured from the last segment,
+			// so the check only applies when breakDistance is above segmentDistance.
+			if (breakDistance > segmentDistance && toSegment.magnitude > breakDistance) {
+				BreakTrack();
+				toSegment = transform.position - lastPosition;
+			}
+
 			float sum = 0;
 
 			// Emits evenly spaced segments up to the current position; sum caps the work after a
-			// large jump, such as a teleport.
+			// large jump that is not broken, such as when breakDistance is disabled.
 			while (toSegment.magnitude >= segmentDistance && sum < 100) {
 				Vector3 newSegment = lastPosition + toSegment.normalized * segmentDistance;
 				TrackVertex[] vertices = CreateTrackSegment(newSegment);
